The loading rod ejects the cylinder whenever it reaches its open range, whatever the latch is doing. The rod's grab collider only locks again once the rod is back home. So a rod left partly extended can still be pulled out with the latch shut, and the cylinder ejects with the latch closed.

Some builds want a strict interlock: a rod pull should eject only if the latch was open when that pull began. I'd like an inspector option for this, off by default so existing setups behave as they do now. A pull blocked by a closed latch should stay blocked until the rod is pushed back in, and a debug message should say why nothing happened.

Right now the ejection step in Update depends on only two things: whether the rod is in its open range and whether a cylinder is loaded. If `rodOpen` is true, `IsCylinderLoaded` is true and `m_hasEjectedThisPull` is false, it calls `PerformCylinderEjection` and sets the flag. When the rod leaves the open range the flag clears. The latch is never consulted there. Its only effect is on the rod's collider.

That collider handling is what lets the rod be pulled with the latch shut. When `latchOpen` is false, the collider is disabled only if `rodAtHome` is also true. The comment beside it says so directly: closing the latch locks the rod only once the rod is home below `RodClosedThreshold`, so an extended rod stays grabbable. Here is one sequence that gets through. The player opens the latch and pulls the rod, and the cylinder ejects. They push the rod part of the way back, so it is no longer open but not home. They close the latch and load a new cylinder, which sets `IsCylinderLoaded` back to true. Then they pull the rod out again. `m_hasEjectedThisPull` was cleared when the rod left the open range, so the new cylinder ejects while the latch is closed. For a gun whose real mechanism needs the latch released first, that is wrong.

I want this as an option rather than a fixed change. The existing behaviour is what current prefabs are tuned for. The test harness that drives this component sets up a latch, a rod and a rod collider and then checks `RodCollider.enabled` and `IsCylinderLoaded`. I don't want to change what those checks see. So the new public bool defaults to false, and with it false the ejection condition comes out the same as today.

The real design question is what "requires the latch open" should mean over time. The simplest reading is to add `latchOpen` to the ejection condition. But ejection is checked every frame the rod is open, so then opening the latch while the rod is held out would eject on the spot, partway through a pull that started with the latch closed. That is an odd gesture and arguably just as wrong. I would rather decide the pull once, when it begins. Whether the latch is open on the frame the rod enters its open range decides the whole pull. If the latch was closed then, the pull is blocked until the rod leaves the open range, whatever the latch does in between.

To spot that first frame I need the rod's open state from the previous frame. There is already a `m_lastRodOpen`, but it is only written inside the `DebugLogging` block. Reusing it would make the interlock work differently with logging on and off. So I'm adding a separate `m_wasRodOpen`, written at the end of the ejection step every frame, plus a `m_pullBlockedByLatch` flag. When `rodOpen` is true and `m_wasRodOpen` is false, the blocked flag becomes `RequireLatchOpenToEject && !latchOpen`. Ejection also requires the flag to be false. The else branch that already clears `m_hasEjectedThisPull` clears the blocked flag too, so both reset at the same point: when the rod leaves the open range.

With the option off, the blocked flag is assigned false on every rising edge and is never set anywhere else. The ejection condition therefore reduces to `IsCylinderLoaded && !m_hasEjectedThisPull`, which is today's condition. The only extra work is up to two bool writes per frame. That is why the default is safe for existing prefabs and tests.

Take the sequence above with the option on. On the first pull the latch is open, so the rising edge sets blocked to false and the cylinder ejects as before. On the second pull the latch is closed when the rod crosses `RodOpenThreshold`, so blocked becomes true. `PerformCylinderEjection` is not called, and `IsCylinderLoaded` stays true. Opening the latch while still holding the rod out changes nothing. Once the rod drops back below the open threshold and is pulled again with the latch open, the rising edge clears the block and the cylinder ejects.

There is an existing comment in the ejection branch about a newly inserted cylinder not being ejected by the same pull. That remains true, because `m_hasEjectedThisPull` behaves exactly as before. Insertion mid-pull interacts with the block in one way I should state. If a pull began with the latch open but had nothing to eject, and a cylinder is then inserted while the rod is still out, it ejects in the same Update that detects the insertion, just as today. The interlock only asks whether the latch was open at the start of the pull, and in that case it was. I think that is correct: the latch really was released for that pull.

There is one start-up case. `m_wasRodOpen` starts false, so if the rod already sits in its open range on the first frame, that frame counts as the start of a pull. With the option on and the latch closed at that moment, the pull is blocked, which is what I'd want for a gun spawned with its rod out. If the option is switched on at runtime in the middle of a pull, nothing changes until the next pull. The decision is only taken on the rising edge, so no half-finished pull is affected.

When a pull is blocked I log it through `LogDebug` once, on the rising edge. Someone debugging a rod that "does nothing" can then see why without spam every frame. I'm also adding a read-only property that reports whether the current pull is blocked. UI, sounds or tests can then react without reflecting into a private field. It only exposes the flag and changes no behaviour.

The class header comment says the component reads the latch and rod poses to gate the rod's collider and to eject once per rod pull. I'm extending it to mention that ejection can optionally be gated on the latch being open when the pull begins, so the summary stays accurate. The new field gets a header and a tooltip in the same style as the other inspector groups, with the default spelled out.

A test should cover these cases with the option on:

- Opening the latch and pulling the rod past `RodOpenThreshold` ejects, leaving `IsCylinderLoaded` false.
- Pulling with the latch closed leaves `IsCylinderLoaded` true and reports the pull as blocked.
- Opening the latch while the rod is still out keeps the cylinder in.
- Returning the rod below the open threshold clears the block, and a fresh pull with the latch open ejects.

The existing cases should keep passing unchanged with the option at its default.

@@ -3,7 +3,8 @@
  * revolver's own release. Each Update forces the revolver's private release-pressed flag to false.
  * It then re-locks the arm and aligns the cylinder once a speedloader has been loaded into it.
  * Finally it reads the latch and rod poses through GetValue and EvaluateState to gate the rod's
- * grab collider and to eject once per rod pull. Locking and unlocking go through private Revolver
+ * grab collider and to eject once per rod pull. Optionally, a rod pull only ejects if the latch was
+ * open at the moment that pull began. Locking and unlocking go through private Revolver
  * fields found by reflection in Start, so they must be bound before Update can change the arm.
  */
 using FistVR;
@@ -43,6 +44,10 @@
     public ComparisonType RodClosedComparison = ComparisonType.LessThan;
     public float RodClosedThreshold = 0.02f;
 
+    [Header("Ejection Interlock")]
+    [Tooltip("When enabled, a rod pull only ejects the cylinder if the latch was open at the moment the rod entered its open range. A pull started with the latch closed stays blocked until the rod is pushed back in. Off by default.")]
+    public bool RequireLatchOpenToEject = false;
+
     [Header("Colliders to Control")]
     [Tooltip("The grab collider on the loading rod. Locked until the Latch is pulled open.")]
     public Collider RodCollider;
@@ -72,6 +77,26 @@
     /// out ejects once.
     /// </summary>
     private bool m_hasEjectedThisPull = false;
+
+    /// <summary>
+    /// Rod open state from the previous Update, tracked independently of DebugLogging so the start
+    /// of a pull is detected the same way with logging on or off.
+    /// </summary>
+    private bool m_wasRodOpen = false;
+
+    /// <summary>
+    /// Set when a pull begins with the latch closed while RequireLatchOpenToEject is enabled, and
+    /// cleared only when the rod leaves the open range. Opening the latch mid-pull does not clear it.
+    /// </summary>
+    private bool m_pullBlockedByLatch = false;
+
+    /// <summary>
+    /// True while the current rod pull has been blocked because the latch was closed when it began.
+    /// </summary>
+    public bool IsEjectionBlockedByLatch
+    {
+        get { return m_pullBlockedByLatch; }
+    }
 
     private void Start()
     {
@@ -200,10 +225,23 @@
         // --- 5. AUTOMATIC EJECTION ---
         if (rodOpen)
         {
+            if (!m_wasRodOpen)
+            {
+                // A new pull starts on this frame. With the interlock enabled, the latch state at
+                // this moment decides whether the whole pull may eject.
+                m_pullBlockedByLatch = RequireLatchOpenToEject && !latchOpen;
+
+                if (m_pullBlockedByLatch)
+                {
+                    LogDebug("Rod pulled while the latch is closed. Ejection blocked until the rod is pushed back in.");
+                }
+            }
+
             // Insertion is checked earlier in this same Update, but the flag left set by the
             // earlier pull keeps a newly inserted cylinder from being ejected until the rod goes
-            // back in and out again.
-            if (IsCylinderLoaded && !m_hasEjectedThisPull)
+            // back in and out again. A pull blocked by the latch never ejects, even if the latch
+            // is opened while the rod is still out.
+            if (IsCylinderLoaded && !m_hasEjectedThisPull && !m_pullBlockedByLatch)
             {
                 PerformCylinderEjection();
                 m_hasEjectedThisPull = true;
@@ -212,7 +250,10 @@
         else
         {
             m_hasEjectedThisPull = false;
-        }
+            m_pullBlockedByLatch = false;
+        }
+
+        m_wasRodOpen = rodOpen;
     }
 
     private void PerformCylinderEjection()
